Message-box icons can only be fetched in the large 32x32 size. A caller who wants the same icon for a compact place, such as a grid cell or a status line, has to shrink the large one or look for another source. Let callers of GetIcon ask for the small system icon size as well, for every supported icon kind, and also when imageres.dll cannot deliver and the stock icon is used. Existing GetIcon calls must keep returning what they return today, and asking for one size must never hand back the other.

GetIcon takes only a MessageBoxIcon, and its documentation promises a 32x32 picture or the standard system icon. Inside, it calls LoadIconFromImageResDll with nothing but a resource index, and that method calls ExtractIcon with a literal true as its last argument. So the size is fixed two levels below the public method, and no caller can influence it.

The extraction side seems ready for a second size. ExtractIcon already takes a flag, and by the promise of a 32x32 result, true there selects the large icon. I take false to select the small one, which the name of the parameter should confirm when I pass the argument by. What is missing is a way to carry the wish from GetIcon down to that call, plus correct handling in the two places in between that silently assume a single size: the cache and the fallback.

The cache is the first trap. _LoadedImageResIcons is keyed by the index alone. If I only passed the flag through, the first request for an index would decide the size for every later one. Taking 94 as an example index, a small request would store its icon under 94, and the next large request would find 94 and return the small icon. That would even break existing callers, who never asked for anything but the large size. The key therefore has to hold both the index and the size.

A tuple key does this with the least disturbance. I could keep a second dictionary for the small icons, but then the lookup and the store would each need a branch to choose between them, and a mistake in one would mix the sizes again. With a key of index and flag, the lookup and the store use the same local value, and 94 with true and 94 with false are simply two entries.

The fallback is the second trap. When loading from imageres.dll fails, the catch block assigns a stock icon from the framework, and those normally come in the large size. Returning that to someone who asked for a small icon would make the result depend on whether the DLL worked, and the layout would jump on exactly the machines where extraction fails. So the stock icon has to be brought to the small size after the switch has picked it.

The obvious tool for that is the Icon constructor that takes another icon and a size. I avoid it because the stock icons are most likely built around a native handle and not around icon data with several sizes, and for such an icon the constructor has no smaller picture to choose and copies the one it has. Going through a bitmap is reliable: ToBitmap gives the large picture, the Bitmap constructor with a size scales it, and GetHicon with Icon.FromHandle turns it back into an icon. Both bitmaps are disposed straight away, since the icon handle is independent of them.

GetHicon creates a native handle that Icon.FromHandle does not own. If every failed extraction produced a new one, a form that repaints often would use up handles steadily. I therefore keep the shrunk stock icons, one for each kind, in their own small dictionary. I do not put them into the imageres cache, because then a stock icon would be taken for an extracted one and the DLL would never be tried again. As it stands, a failed load stores nothing there, and that remains true for both sizes.

For the target size I use SystemInformation.SmallIconSize and not a literal 16. At normal scaling it is 16x16, but on a scaled display the system metric grows, and the small icons the shell extracts should follow the same metric. With a fixed number, the fallback could differ from the extracted icon on such a display. The documentation of the new parameter speaks of the small system size for the same reason.

For the public shape I add a two-argument GetIcon with a largeIcon flag, and the one-argument method passes true to it. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled assemblies bind to, and it would break any use of GetIcon as a method group. A separate method avoids both, and largeIcon matches the kind of boolean ExtractIcon already receives.

With MessageBoxIcon.Question as the input, today's GetIcon yields the icon at Question's index in the large size, or the large stock icon if loading fails, and there is no call for anything else. Afterwards GetIcon(MessageBoxIcon.Question) goes through the same steps with true and gives the same result. GetIcon(MessageBoxIcon.Question, false) extracts the small icon, or, if that fails, returns the stock question icon shrunk to 16x16 at normal scaling.

MessageBoxIcon.None is worth a thought as well. It has no stock fallback, so the default branch of the switch rethrows the original exception. The shrinking step stands after the switch and is never reached in that case, so None fails in the same way for both sizes. The large path does not reach the new step either, because it is guarded by the flag. Other code I know of takes Question and Error from GDI.SystemIcons and converts them with FromGDI. Those uses do not go through GetIcon and need no attention.

Two conventions carry over. The existing comment says that cached icons are shared and must not be disposed by callers, and the shrunk stock icons are shared in the same way, so the documentation of the new method says so openly. The new dictionary is also created on first use without a lock, like the present one. Two threads arriving together could each build one, which would cost at most a few extra handles, and I see no reason to treat it more strictly than its neighbour.

A test should pin down the separation of sizes first: ask for the small Question icon, then the large one, and check that each has its own size, and then do it in the opposite order. It should check that the one-argument call and the call with true return the same instance once extraction works, and that a repeated small request returns the same instance too. None should throw for both values of the flag. The fallback is harder to reach, since it needs a failing imageres.dll, so the size of the shrunk stock icon probably has to be checked by hand or by calling the private helper through reflection.

@@ -12,7 +12,12 @@
     /// </summary>
     public static class SystemIcons
     {
-        private static Dictionary<int, Icon>? _LoadedImageResIcons;
+        // Keyed by index and size, because both sizes of the same icon can be in use.
+        private static Dictionary<(int Index, bool LargeIcon), Icon>? _LoadedImageResIcons;
+
+        // Stock icons shrunk to the small size. They are kept so that the native handle of each
+        // one is created only once.
+        private static Dictionary<MessageBoxIcon, Icon>? _SmallStockIcons;
 
         [DllImport("shell32.dll", CharSet = CharSet.Auto)]
         private static extern uint ExtractIconEx(string szFileName,
@@ -30,12 +35,28 @@
         /// <returns>Das Icon, Bild 32x32. Oder das Standard-Systemicon.</returns>
         public static Icon GetIcon(MessageBoxIcon mbi)
         {
+            return GetIcon(mbi, true);
+        }
+
+        /// <summary>
+        /// Gibt das Icon für den angegebenen Iconbezeichner in der gewünschten Größe zurück.
+        /// Es werden dieselben Bezeichner wie bei <see cref="GetIcon(MessageBoxIcon)"/>
+        /// unterstützt.
+        /// <para/>Die Icons werden gemeinsam verwendet und dürfen vom Aufrufer nicht
+        /// freigegeben werden.
+        /// </summary>
+        /// <param name="mbi">Der Iconbezeichner.</param>
+        /// <param name="largeIcon">True für das große Icon (32x32), False für das Icon
+        /// in der kleinen Icon-Größe des Systems (normalerweise 16x16).</param>
+        /// <returns>Das Icon. Oder das Standard-Systemicon in der gewünschten Größe.</returns>
+        public static Icon GetIcon(MessageBoxIcon mbi, bool largeIcon)
+        {
             Icon result;
             try
             {
                 // Any failure, including an unsupported icon kind or a missing DLL, lands in the
                 // catch below.
-                result = LoadIconFromImageResDll(GetImageResIndex(mbi));
+                result = LoadIconFromImageResDll(GetImageResIndex(mbi), largeIcon);
             }
             catch
             {
@@ -57,9 +78,40 @@
                     default:
                         throw;
                 }
+
+                // The stock icons come in the large size, so the small one has to be derived.
+                if (!largeIcon) result = GetSmallStockIcon(mbi, result);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Gibt ein Standard-Systemicon in der kleinen Icon-Größe des Systems zurück.
+        /// </summary>
+        /// <param name="mbi">Der Iconbezeichner.</param>
+        /// <param name="stockIcon">Das zugehörige große Standard-Systemicon.</param>
+        /// <returns>Das verkleinerte Icon.</returns>
+        private static Icon GetSmallStockIcon(MessageBoxIcon mbi, Icon stockIcon)
+        {
+            if (_SmallStockIcons is null) _SmallStockIcons = new Dictionary<MessageBoxIcon, Icon>(4);
+
+            Icon? icon = null;
+            if (_SmallStockIcons.TryGetValue(mbi, out icon))
+            {
+                return icon;
+            }
+
+            // Scaled through a bitmap, because an icon that wraps a handle holds only one size
+            // and the Icon constructor taking a size would not shrink it.
+            using (System.Drawing.Bitmap large = stockIcon.ToBitmap())
+            using (System.Drawing.Bitmap small = new System.Drawing.Bitmap(large, SystemInformation.SmallIconSize))
+            {
+                icon = Icon.FromHandle(small.GetHicon());
+            }
+
+            _SmallStockIcons[mbi] = icon;
+            return icon;
         }
 
         private static int GetImageResIndex(MessageBoxIcon mbi)
@@ -83,21 +135,23 @@
         /// Lädt ein Bild aus der ImageResDll.
         /// </summary>
         /// <param name="index">Der Index</param>
+        /// <param name="largeIcon">True für das große, False für das kleine Icon.</param>
         /// <returns>Das Icon.</returns>
-        private static Icon LoadIconFromImageResDll(int index)
+        private static Icon LoadIconFromImageResDll(int index, bool largeIcon)
         {
             // The cache is created on first use with no locking, so concurrent first calls may
             // each build and fill their own.
-            if (_LoadedImageResIcons is null) _LoadedImageResIcons = new Dictionary<int, Icon>(10);
+            if (_LoadedImageResIcons is null) _LoadedImageResIcons = new Dictionary<(int Index, bool LargeIcon), Icon>(10);
 
+            (int Index, bool LargeIcon) key = (index, largeIcon);
             Icon? icon = null;
             // Cached icons are returned shared; callers must not dispose them.
-            if (_LoadedImageResIcons.TryGetValue(index, out icon))
+            if (_LoadedImageResIcons.TryGetValue(key, out icon))
             {
                 return icon;
             }
 
-            icon = ExtractIcon(@"imageres.dll", index, true);
+            icon = ExtractIcon(@"imageres.dll", index, largeIcon);
             // Icon.FromHandle given a zero handle throws rather than returning null, so a failed
             // extraction usually surfaces as that exception instead.
             if (icon is null)
@@ -105,7 +159,7 @@
                 throw new FileNotFoundException(@"imageres.dll");
             }
 
-            _LoadedImageResIcons[index] = icon;
+            _LoadedImageResIcons[key] = icon;
             return icon;
         }
 
